When a Java exception's own toString throws or returns null, the caller gets an InvalidOperationException that says nothing about the Java failure. In the throwing case the second Java exception also stays pending on the thread and can disturb later, unrelated calls. Reporting a Java exception should always leave the thread clean, and should name the exception's class when its text cannot be obtained.

CheckException clears the exception it found and then calls toString on it through JNI. That call runs ordinary Java code, which can fail itself: Throwable's toString goes through getLocalizedMessage and getMessage, which a class may override, and building the text may run out of memory. Nothing looks for an exception after this call. If toString throws, the first exception has been cleared but a second one is now pending, and the method goes straight on to ToManagedString and then throws the managed exception. The thread goes back to its caller with a Java exception still set, although the comment just above says JNI refuses most calls in that state.

Take a class com.x.Broken whose getMessage throws a RuntimeException. Under the present lines text is presumably zero, ToManagedString returns null for it, and InvalidOperationException gets a null message, so the caller reads only .NET's default wording. The RuntimeException stays pending, and the next JNI use on that thread probably either misbehaves or reports it as its own failure. With the new lines the second exception is cleared, the message is com.x.Broken, and nothing is pending. An ordinary IllegalStateException with the message boom gives java.lang.IllegalStateException: boom both before and after.

I put the call into a small helper, CallForText, which asks an object for a string through a method without arguments and turns any failure into null. Calling CheckException again after toString would be shorter, but it would report the secondary exception instead of the real one, and it could recurse for as long as each new exception also fails to describe itself. Clearing blindly would fix the pending state but still leave the caller with an empty explanation. The class reference cls is already at hand, and Class.getName does not depend on code in the exception's class, so it is a dependable second choice, and the same helper can fetch it.

The helper does not rely on what the call returns when an exception is pending: it sets text to zero in that case, so ToManagedString is never given an undefined reference. It also skips the call if the method lookup gives no ID. A toString that returns null without throwing now falls back to the class name too, which callers will notice as a better message. An empty string is still a real answer and is passed on as it is, because the fallback applies only to null. If getName fails as well, the message is null as today, but the thread is clean. The helper releases its own class, text and exception references, while cls and ex are still released in CheckException. The exception type stays InvalidOperationException, and the class comment that promises the exception's text needs the fallback added.

A test should use a Java class with a method that throws an exception whose getMessage throws, check that the message is the class name, and then make a harmless call on the same thread and see it succeed. A second case with a null toString, and one with a normal exception whose full text is unchanged, would cover the rest.

@@ -21,7 +21,8 @@
     /// /usr/lib/jvm/*/lib/server/libjvm.so), starts one JVM per process and calls Java through
     /// the JNIEnv function table. A JVM cannot be created again in the same process, so the
     /// JVM lives until the process ends; CleanUp only releases the Java object.
-    /// Java exceptions come back as InvalidOperationException with the Java exception's text.
+    /// Java exceptions come back as InvalidOperationException with the Java exception's text, or
+    /// with its class name when its toString throws or returns null.
     /// Object results other than strings are returned as JNI global references (IntPtr) that
     /// can be passed back as object arguments.
     /// </summary>
@@ -189,13 +190,37 @@
             // calls while an exception is pending. The exception reference itself stays usable.
             Jni<EnvFn>(env, 17)(env);
             IntPtr cls = Jni<RefFn>(env, 31)(env, ex);
-            IntPtr mid = Jni<GetMethodIDFn>(env, 33)(env, cls, "toString", "()Ljava/lang/String;");
-            IntPtr text = Jni<CallObject>(env, 36)(env, ex, mid, new long[0]);
-            string message = ToManagedString(env, text);
-            DeleteLocal(env, text);
+            // toString runs Java code that can fail itself; the class name is then the best text
+            // left, and Class.getName does not depend on the exception's own code.
+            string message = CallForText(env, ex, "toString") ?? CallForText(env, cls, "getName");
             DeleteLocal(env, cls);
             DeleteLocal(env, ex);
             throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Calls a String method without arguments on obj. Returns null if it returns null or
+        /// throws; an exception it throws is cleared, so none is left pending.
+        /// </summary>
+        static string CallForText(IntPtr env, IntPtr obj, string name)
+        {
+            IntPtr cls = Jni<RefFn>(env, 31)(env, obj);
+            IntPtr mid = Jni<GetMethodIDFn>(env, 33)(env, cls, name, "()Ljava/lang/String;");
+            IntPtr text = IntPtr.Zero;
+            if (mid != IntPtr.Zero)
+                text = Jni<CallObject>(env, 36)(env, obj, mid, new long[0]);
+            IntPtr thrown = Jni<EnvFn>(env, 15)(env);
+            if (thrown != IntPtr.Zero)
+            {
+                Jni<EnvFn>(env, 17)(env);
+                DeleteLocal(env, thrown);
+                // The result of a call that threw is undefined and must not be used.
+                text = IntPtr.Zero;
+            }
+            string result = ToManagedString(env, text);
+            DeleteLocal(env, text);
+            DeleteLocal(env, cls);
+            return result;
         }
 
         static string ToManagedString(IntPtr env, IntPtr str)
